On the vehicle statistics screen, typing a plate never picks the customer vehicle that has it. The text just overwrites the plate of whatever is selected. Typing the full plate of a loaded vehicle, ignoring case and outer spaces, should select it. An unknown or empty plate should start a blank entry instead of renaming the selected vehicle. Documents loaded for the previous vehicle should disappear in both cases.

The Targa setter treats the typed text purely as data to store. With nothing selected it builds an empty VeicoloCliente, adds a Veicolo if that is missing, and writes the text into Veicolo.Targa. With something selected it skips the creation and writes straight into the selected object. It never looks at the loaded customer vehicles, so a user who knows the plate still has to find the vehicle in the picker.

Say the loaded vehicles are AB123CD and EF456GH, with the first one selected. Typing EF456GH today leaves the first vehicle selected and changes its plate to EF456GH, so the screen shows one plate while the selection is still the other vehicle. With the new lines the same input selects the second vehicle and AB123CD keeps its plate. Typing " ef456gh " gives the same result, because the text is trimmed and compared without regard to case. Typing ZZ999ZZ, which matches nothing, now puts that plate on a fresh VeicoloCliente, where today it renames AB123CD.

That last case has to change along with the lookup. If the text box writes on every keystroke, partial plates would otherwise be stored on the selected vehicle, which is probably the same object that sits in the list, and a later search for its real plate would fail. So I start a fresh entry whenever bdIsSelectedVeicolo holds, which probably means a positive Id; an entry that was itself built by typing is still updated in place. I do the lookup in the setter and not in the search operation, because the selection and the labels that depend on it should follow the plate before any search runs. I match whole plates only, since a prefix match would jump to a vehicle halfway through typing.

Two vehicles in the list may carry the same plate, for instance under different customers. The lookup therefore keeps the current selection when its plate already matches, so a binding that writes the plate back after a pick does not move the user to another entry. Otherwise the first match in list order wins, and the picker remains the way to reach the other. Empty text and a list that has not been loaded match nothing. When the selection moves, the documents are set to null first, because they belong to the previous vehicle. I also call RefreshDelegateCommand after a match: the VeicoloClienteSelected setter probably refreshes commands only under some conditions, and going from a partly typed entry to a real vehicle may not meet them.

The view constructs this class without arguments and only attaches and detaches ResetViewEvent, so nothing changes for it. Tests should pin down a match that differs in case and spaces, the untouched plate of the previously selected vehicle after an unknown one is typed, a duplicate plate that keeps the current selection, and the cleared documents after a switch. Typing the plate of the vehicle already selected should leave its documents in place.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Mivora.Common.CommonObject;
 
@@ -259,11 +260,26 @@
             }
             set
             {
-                // Typing a plate with nothing selected creates a VeicoloCliente and Veicolo on
-                // demand. Assigning through VeicoloClienteSelected recomputes State and the
-                // notifications.
-                if (VeicoloClienteSelected == null)
-                {
+                // The plate of a loaded customer vehicle selects that vehicle. Documents loaded
+                // for the previous one are dropped.
+                VeicoloCliente _veicoloTrovato = FindVeicoloClienteByTarga(value);
+                if (_veicoloTrovato != null)
+                {
+                    if (_veicoloTrovato != VeicoloClienteSelected)
+                    {
+                        AbstractDettaglioDocumentoList = null;
+                        VeicoloClienteSelected = _veicoloTrovato;
+                        RefreshDelegateCommand();
+                    }
+                    OnPropertyChanged("Targa");
+                    return;
+                }
+                // Any other plate goes on a VeicoloCliente and Veicolo created on demand, so a
+                // selected customer vehicle is never renamed. Assigning through
+                // VeicoloClienteSelected recomputes State and the notifications.
+                if (VeicoloClienteSelected == null || bdIsSelectedVeicolo)
+                {
+                    AbstractDettaglioDocumentoList = null;
                     VeicoloClienteSelected = new VeicoloCliente();
                 }
                 if (VeicoloClienteSelected.Veicolo == null)
@@ -612,6 +628,21 @@
         #region --- Support Method ---
 
         /// <summary>
+        /// Cerca tra i veicoli caricati quello con la targa indicata (null se non trovato)
+        /// </summary>
+        private VeicoloCliente FindVeicoloClienteByTarga(string _targa)
+        {
+            string _targaCercata = _targa != null ? _targa.Trim() : string.Empty;
+            if (_targaCercata.Length == 0 || VeicoliClientiList == null) return null;
+
+            Func<VeicoloCliente, bool> _hasTarga = v => v != null && v.Veicolo != null
+                && string.Equals(v.Veicolo.Targa, _targaCercata, StringComparison.OrdinalIgnoreCase);
+
+            // The current selection wins when several entries share the same plate.
+            return bdIsSelectedVeicolo && _hasTarga(VeicoloClienteSelected) ? VeicoloClienteSelected : VeicoliClientiList.FirstOrDefault(_hasTarga);
+        }
+
+        /// <summary>
         /// Gestisce l'avvio dello userControl specializzato (PREVENTIVO o FOGLIO DI LAVORO)
         /// </summary>
         private void OpenUserControl(AbstractDettaglioDocumento _absDettDoc, UCPFLState _stateUCPFL)
